An entity with more active skills than the skill panel has placeholder slots gets all its buttons at once, and the extra ones spill past the space laid out for them. Please let a skill set optionally show a fixed number of skills at a time, with next and previous actions that UI buttons can be wired to and that wrap around at the ends. Slots left empty on a short page should show their placeholders. Paging controls should appear only when needed, and showing the set again should return to the first skills. Sets that don't opt in must behave as they do today.

Initialize walks the whole ActiveSkillList and calls CreateSkillButton for every index, with no upper limit. The only place that acknowledges a limited number of slots is the placeholder guard, which hides DummyEntries[skillIndex] when DummyEntries.Count is greater than skillIndex. Its comment says outright that extra skills get a button with no placeholder to hide. So the panel has a designed number of slots, but nothing keeps the buttons within it.

Take an entity with six active skills and a set with four placeholders. Today the loop creates buttons for indices 0 to 5, placeholders 0 to 3 are hidden, and indices 4 and 5 fail the guard and simply appear in addition. All six buttons are up together in a space laid out for four. Where the last two land depends on how Holder arranges its children, which is probably a layout group, but either way they are outside the planned slots.

The simplest answer would be to stop creating buttons once the placeholders run out, but that makes skills unreachable, which is worse than a crowded panel. Deriving a page size from DummyEntries.Count is tempting too, since that number already describes the slots. I decide against it because it would switch paging on for every existing prefab whose entities have more skills than placeholders, and a prefab with an empty list would have a page size of zero. An explicit SkillsPerPage field that defaults to zero leaves the choice to whoever sets up the prefab.

I also prefer to create every button up front and toggle which ones are active, not to create and destroy buttons on each page turn. Each button is initialised once with its entity and skill index, so whatever it holds about that skill survives a page turn. The cost is that buttons off the current page are inactive GameObjects, so any per-frame work in SkillUIController pauses for them. The whole set's GameObject is already switched on and off, so the controller probably copes with this, but a cooldown display that counts down on its own would be worth checking.

PageCount carries the central rule. It returns 1 when SkillsPerPage is zero or negative, or when the number of controllers does not exceed it; otherwise it is the count divided by the page size, rounded up. Everything else asks whether PageCount is above 1, so a set with paging off, or with few enough skills, never enters the page code at all. That matters for compatibility: in those cases I do not touch any button's active state, because a button may have its own reason for being inactive.

The placeholder guard needs a small extra condition. With a page size of four, skill 4 belongs in slot 0 of the second page, so it has no placeholder at index 4 to claim. Without the condition, a set with six placeholders would have placeholders 4 and 5 hidden by skills that are not even on screen. When SkillsPerPage is zero the added condition is always true, and the guard decides exactly as it does now.

ShowPage does the actual switching. It works out the first skill on the page and how many skills the page holds, activates just those buttons, and then sets the placeholders for the page's slots: hidden where a skill fills the slot, shown where it does not. It only touches placeholders below SkillsPerPage, so any beyond that stay as the prefab has them. A designer who pages by four should therefore supply four placeholders; supplying more leaves the surplus visible.

Going back to the six skills with SkillsPerPage set to 4, PageCount is (6 + 3) / 4, which is 2 in integer arithmetic. On page 0 the buttons for skills 0 to 3 are active and placeholders 0 to 3 are hidden. On page 1 the first skill is 4 and two skills remain, so buttons 4 and 5 are active, placeholders 0 and 1 stay hidden, and placeholders 2 and 3 come back. With four skills and the same setting, PageCount is 1 and the outcome is the present one: four buttons and no page controls.

For turning pages I follow the existing naming of OnPress_SkillSetButton and add two parameterless public handlers that UI buttons can be wired to. Both go through ChangePage, which wraps with a modulo. From page 0 of 2, stepping back gives (0 - 1 + 2) % 2, which is 1; stepping forward from page 1 gives 0. Wrapping means neither button ever needs a disabled state, and one optional object can hold both controls. ChangePage also ignores presses while IsActive is false, so a late click cannot change a set that is not the active one.

PageControls is optional, hence the null check in Initialize. A set that leaves it unassigned still works, and one that assigns it sees the object shown or hidden according to PageCount. Initialize is the right moment because the buttons have just been created there; a set whose skills change afterwards would need more than this, but nothing in that loop updates for later changes today either.

When the set is shown again, I return to the first page. SkillUIManager keeps one SkillUISet per entity in a dictionary and calls SetActive(false) and SetActive(true) on the current one, so a set is probably reused each time its entity is selected. Reopening on whichever page was last used would make the same screen position mean a different skill from one selection to the next. The reset sits right after gameObject.SetActive(true), before the forward tween starts. If a fade-out is interrupted, the buttons may visibly switch back, which I accept for the sake of a predictable layout.

Callers need no adjustment. SetActive keeps its signature, and Initialize still takes just the entity. The new serialized fields default to zero and unassigned, so existing prefabs load with paging off. The summary comment at the top describes the set's behaviour, so it should mention paging as well.

A play mode test should pin down the boundaries. With a page size of 4, four skills should give one page, five should give two, and the second page of five should have one active button with placeholders 1 to 3 visible. Stepping forward from the last page and back from the first should both wrap. Hiding the set on page 1 and showing it again should land on page 0. A further case with SkillsPerPage at zero should confirm that all the buttons stay active and that only the placeholders matching a skill index are hidden.

@@ -4,6 +4,9 @@
  * over a placeholder entry. SetActive switches input on the two canvas groups and plays the
  * visibility tweens. Hiding is finished by a coroutine that deactivates the GameObject after the
  * tween's duration.
+ * When SkillsPerPage is set and the entity has more skills than that, only one page of buttons is
+ * active at a time. Placeholders fill the empty slots of a short page, and showing the set again
+ * returns to the first page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,21 @@
 public class SkillUISet : MonoBehaviour
 {
     public bool IsActive { get; private set; }
+    public int CurrentPage { get; private set; }
+
+    // Always at least 1. Paging is in use only when this is greater than 1.
+    public int PageCount
+    {
+        get
+        {
+            if (SkillsPerPage <= 0 || SkillUIControllers.Count <= SkillsPerPage)
+            {
+                return 1;
+            }
+
+            return (SkillUIControllers.Count + SkillsPerPage - 1) / SkillsPerPage;
+        }
+    }
 
     public SkillUIController SkillUIControllerPrefab;
     public Transform Holder;
@@ -22,6 +40,11 @@
     public CanvasGroup CanvasGroup;
     public CanvasGroup SkillSetCanvasGroup;
     public Transform SkillHolder;
+
+    // Number of skills shown at once. Zero or less shows every skill together.
+    public int SkillsPerPage = 0;
+    // Optional. Holds the page buttons and is shown only when there is more than one page.
+    public GameObject PageControls;
 
     public List<GameObject> DummyEntries = new List<GameObject>();
     public List<SkillUIController> SkillUIControllers = new List<SkillUIController>();
@@ -44,8 +67,9 @@
     private void CreateSkillButton(EntityController entityController, int skillIndex)
     {
         // Placeholders exist only for the first DummyEntries.Count slots, so extra skills get a
-        // button with no placeholder to hide.
-        if (DummyEntries.Count > skillIndex)
+        // button with no placeholder to hide. Skills past the first page reuse the slots of the
+        // first page, so they hide no placeholder here either.
+        if (DummyEntries.Count > skillIndex && (SkillsPerPage <= 0 || skillIndex < SkillsPerPage))
         {
             DummyEntries[skillIndex].SetActive(false);
         }
@@ -65,6 +89,16 @@
         {
             CreateSkillButton(entityController, i);
         }
+
+        if (PageControls != null)
+        {
+            PageControls.SetActive(PageCount > 1);
+        }
+
+        if (PageCount > 1)
+        {
+            ShowPage(0);
+        }
     }
 
     public void SetActive(bool active)
@@ -80,6 +114,13 @@
             // the GameObject just after it was shown again.
             StopAllCoroutines();
             gameObject.SetActive(true);
+
+            // Always reopens on the first page, so a slot holds the same skill every time.
+            if (PageCount > 1)
+            {
+                ShowPage(0);
+            }
+
             CanvasGroup.interactable = true;
             CanvasGroup.blocksRaycasts = true;
 
@@ -114,6 +155,49 @@
         SkillSetVisibilityTweener.PlayReverse();
     }
 
+    public void OnPress_NextPageButton()
+    {
+        ChangePage(1);
+    }
+
+    public void OnPress_PreviousPageButton()
+    {
+        ChangePage(-1);
+    }
+
+    private void ChangePage(int step)
+    {
+        if (!IsActive || PageCount <= 1)
+        {
+            return;
+        }
+
+        // Adding PageCount keeps the value positive when stepping back from the first page.
+        ShowPage((CurrentPage + step + PageCount) % PageCount);
+    }
+
+    // Called only when there is more than one page.
+    private void ShowPage(int page)
+    {
+        CurrentPage = page;
+
+        int firstSkill = page * SkillsPerPage;
+        int skillsOnPage = Mathf.Min(SkillsPerPage, SkillUIControllers.Count - firstSkill);
+
+        for (int i = 0; i < SkillUIControllers.Count; i++)
+        {
+            bool onPage = i >= firstSkill && i < firstSkill + skillsOnPage;
+            SkillUIControllers[i].gameObject.SetActive(onPage);
+        }
+
+        // The last page can be short, so its empty slots get their placeholders back.
+        int slotCount = Mathf.Min(SkillsPerPage, DummyEntries.Count);
+        for (int i = 0; i < slotCount; i++)
+        {
+            DummyEntries[i].SetActive(i >= skillsOnPage);
+        }
+    }
+
     IEnumerator Deactivate_IE()
     {
         VisibilityTweener.PlayReverse();
